The futures commission request carries its rates as plain fractions, but they are quoted per ten thousand, and nothing in the message says so or helps with it. Each caller has to divide every rate by hand, and one missed division sends a rate ten thousand times too large. Let callers hand over the three rates as quoted. Direct assignment and the wire format must stay unchanged.

The rate and fee fields on this message are raw DoubleField slots, and the comment above them says only that slots 10 to 15 hold six values, paired as rate then fee. It gives no unit. Yet a unit is clearly in play: the commission screen divides the open/close, close-today and delivery rates by 10000 before assigning them, while it assigns the fees as they are. That rule lives entirely in the caller, and the type treats a rate and a fee exactly alike, so nothing here tells a reader that one of them needs scaling.

The cost of forgetting is easy to work out. Suppose the quoted open/close rate is 2.5 per ten thousand. Assigning it straight to OpenCloseRate puts 2.5 in the message, which as a fraction means 250 percent of turnover; the right value is 0.00025. With the new method, passing 2.5 stores 2.5 / 10000, which is 0.00025, and passing 0.5 as the delivery rate stores 0.00005. A quoted 0 stays 0.

I want the conversion beside the fields it concerns, so I add one method that takes the three rates together and a private constant for the divisor. Scaling inside the property setters is the tempting shortcut, but it would be wrong: the existing screen already divides, so its values would be divided twice, and a message filled in from received data probably goes through the same slots and would be altered as well. Parallel per-ten-thousand properties would be another route, but they would give each rate two names on a data contract type and still let a caller convert two rates and forget the third. Three required arguments make that omission a compile error.

The method assigns through the existing properties, so the slots and tags stay as they are, and it carries no DataMember attribute, so it adds nothing to the contract. It leaves the fees alone, because those are not scaled today, and its comment says so. It also always sets all three rates, which matters for the requests that carry only the exchange, product and sort serial with an update flag of '1': those should simply not call it. I add no range check, since the message accepts any double now and limits on commission probably belong to the screen or the server. The slot comment gains a sentence stating that rates are fractions, so direct assignment is documented too.

A test should pass three different rates, say 2.5, 1 and 0.5, and check that 0.00025, 0.0001 and 0.00005 land in OpenCloseRate, CloseTodayRate and DeliveryRate respectively, which catches swapped arguments as well as a wrong divisor. It should also set the fees beforehand and confirm they are untouched, and confirm that assigning 0.00025 directly to OpenCloseRate still stores 0.00025. The division is the one the screen performs, so moving it over later should not change what it sends, provided its rates are doubles, which still has to be checked.

@@ -19,6 +19,12 @@
         /// Message code 32017, next after the futures commission answer's 32016.
         /// </summary>
         public const uint MSGCODE = 32017;
+
+        /// <summary>
+        /// Commission rates are quoted per ten thousand but carried as plain fractions; this is
+        /// the divisor between the two.
+        /// </summary>
+        private const double RATE_SCALE = 10000;
 
         static SETFutureCustCommisionREQ()
         {
@@ -101,7 +107,24 @@
         }
 
         /// <summary>
+        /// Sets the three rates from values quoted per ten thousand, so 2.5 is carried as 0.00025.
+        /// All three are always set. The fees are not scaled and are left as they are; assign
+        /// them through their own properties.
+        /// </summary>
+        /// <param name="openCloseRate">Open and close rate, per ten thousand.</param>
+        /// <param name="closeTodayRate">Close today rate, per ten thousand.</param>
+        /// <param name="deliveryRate">Delivery rate, per ten thousand.</param>
+        public void SetRatesPerTenThousand(double openCloseRate, double closeTodayRate, double deliveryRate)
+        {
+            OpenCloseRate = openCloseRate / RATE_SCALE;
+            CloseTodayRate = closeTodayRate / RATE_SCALE;
+            DeliveryRate = deliveryRate / RATE_SCALE;
+        }
+
+        /// <summary>
         /// Slots 10 to 15 hold the six DoubleField rate and fee values, paired as rate then fee.
+        /// The rate properties take plain fractions and store them unchanged; use
+        /// SetRatesPerTenThousand for rates as they are quoted.
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=10)]
         public DoubleField OpenCloseRate
